Locking a skill permanently destroys the player's real progress. As soon as a category is locked and a skill gets a value, the stored level and exp are overwritten. Setting the skill back to -1 or clearing the category does not give the old level back; the skill simply stays at the locked number. Anyone who tries the lock to see what it does loses their levels.

Lifting a lock in the same play session should return each skill to the level and exp it had before it was locked. The config descriptions should say that this only holds until logout.

Today a skill is locked through TryLockSkill. It checks that the Skills instance belongs to the local player and asks TryGetLockedValue for the configured number. It then writes that number into skill.m_level and sets skill.m_accumulator to 0f. Nothing records what was there before. The per-skill SettingChanged handler only calls TryLockSkill. RefreshLocks returns early when LockSkillCategories is SkillCategory.None. Its loop comment says categories that are not locked are "left untouched". So every way of lifting a lock simply stops enforcing it. The overwritten values stay overwritten, and the next save writes them to the character.

Take Swords at level 37 with an accumulator of 0.4, Athletics locked, and the Swords entry set to 40. The lock gives 40 and 0. When the player sets Swords back to -1, the handler calls TryLockSkill. TryGetLockedValue returns false, and nothing happens. Swords stays at 40 with no exp and progresses normally from there. If the locked value had been 10, the player would have lost 27 levels with no way back except cheats. The config warnings admit this, but it is the weakest part of the feature, because the natural way to try a lock is to turn it on and off again.

What I want is a snapshot of each skill's level and accumulator, taken the first time it is locked, and handed back when the lock goes away. The snapshot must be taken only once per skill. TryLockSkill runs again on every RaiseSkill, Load, rebalance, death penalty and config edit, and each of those runs sees the locked value, not the real one. So the record is written only when no entry for that skill type exists yet. If the player changes Swords from 40 to 60 while it stays locked, the remembered 37 and 0.4 must survive.

Where should the snapshot live? The obvious place that would outlast a logout is the player's save data. But the save format is exactly what I must not touch, and a restore that depends on extra keys in character files is a larger promise than this feature needs. So I keep it in memory, in a static dictionary keyed by Skills.SkillType, next to a reference to the Skills instance it belongs to. The cost is that after relogging, the locked value is the only value left, so unlocking then behaves as it does today. I write this into both config descriptions instead of hiding it.

The owner reference matters because the dictionary is static and outlives characters. A player can log out and spawn another character, or the same character can be loaded into a new Player object. In both cases the remembered values belong to someone else. I clear the dictionary in the Skills.Load postfix for the local player before the existing RefreshLocks call. TryLockSkill also rebinds when it sees a different Skills instance than the stored owner. The release side refuses to restore anything when the owner does not match. Load has to clear unconditionally: whatever is loaded is the new truth, and any snapshot from before belongs to a previous life of the player.

Releasing is a separate helper that mirrors TryLockSkill. It requires the local player, the matching owner, a skill that TryGetLockedValue no longer reports as locked, and a remembered entry. It removes the entry first and only then writes the level and accumulator back, so one snapshot can never be restored twice. It takes the same updateDialog flag as TryLockSkill, so RefreshLocks can still redraw once after its loop.

The release fetches the skill with GetSkill rather than looking into m_skillData directly. The SkillsDialog_Setup prefix removes entries whose shown level, stored level and exp are all zero. A skill locked to 0 without gear can therefore disappear from m_skillData while locked. When Swords was 30 and locked to 0, opening the dialog can drop the entry. Lifting the lock then asks GetSkill for Swords again, and that is presumably where the entry gets recreated before 30 is written back. The opposite case also works. A skill the player never had is created by the lock with a snapshot of 0 and 0. Releasing it writes 0 and 0 back, and the same prefix prunes it the next time the dialog is built.

RefreshLocks needs to do both jobs in one pass. For every skill definition it first tries to lock. If that fails because the category or the entry is not locked, it tries to release. The early return for SkillCategory.None has to become narrower. Switching every category off is the main way to lift all locks at once, and that is exactly when the remembered values must come back. I keep the early return for the case where nothing is locked and nothing is remembered for this Skills instance, so a player who never used locks sees no extra dialog redraws. In every other case the existing UpdateSkillsDialog call after the loop stays as it is.

The per-skill handler gets the same treatment. It tries to lock, and if that fails, it tries to release. Setting Swords to -1 while Athletics is locked now gives back 37 and 0.4, and the dialog redraws through the helper's own UpdateSkillsDialog call. Setting an unlocked category's skill from -1 to 50 does nothing, as before: TryGetLockedValue fails, and there is no snapshot to release.

I also considered restoring inside TryGetLockedValue or the GetSkillLevel prefix, so the lock would be a pure read overlay and never written at all. The comment block above SkillLock explains why that does not work. The game converts stored levels into exp in several places, so the locks have to be written into the Skill objects. That leaves a remembered copy as the only way back. Snapshotting in the Skill.Raise postfix would be wrong too, since it sees only skills that are raised and not ones locked through config edits.

Several paths keep their current behaviour. The death penalty in LowerAllSkills still lowers the locked level, and the following RefreshLocks locks it again. The snapshot is untouched, which matches the promise of no loss while locked. Skill_Raise still reports false for locked skills, and after a release TryGetLockedValue fails, so normal progression resumes from the restored value. Other players' Skills instances still return early in both helpers, so nothing of theirs is ever remembered or written.

The descriptions change in two places. The category setting gains a sentence saying that unlocking during the session restores the earlier levels, while after logging out the locked levels are kept. The per-skill warning keeps its first sentence and adds that the previous value only comes back if the lock is lifted before logout. The comment on the category SettingChanged handler and the one in the RefreshLocks loop now mention releasing.

A test should check these cases. With Swords at 37 and 0.4, Athletics locked and Swords set to 40, Swords reads 40 and 0. Changing the entry to 60 and then to -1 ends at 37 and 0.4, not 40. Switching LockSkillCategories to None with several locked skills restores all of them and redraws the dialog once. With nothing locked and nothing remembered, RefreshLocks does nothing. After a fresh Load, clearing a lock does not resurrect values from before the load. A skill locked to 0 and pruned by the dialog comes back at its old level when released.

@@ -18,6 +18,20 @@
 {
     // -1 bypasses the category lock
     private const int Bypass = -1;
+
+    /// <summary>
+    /// Level and exp a skill had right before it was first locked in this session.
+    /// Only kept in memory; the save file still receives the locked values.
+    /// </summary>
+    private sealed class SkillSnapshot(float level, float accumulator)
+    {
+        public readonly float Level = level;
+        public readonly float Accumulator = accumulator;
+    }
+
+    // Remembered values of the currently locked skills, valid only for OriginalSkillsOwner
+    private static readonly Dictionary<Skills.SkillType, SkillSnapshot> OriginalSkills = [];
+    private static Skills OriginalSkillsOwner;
     
     // Used as a bit flag
     [Flags]
@@ -77,7 +91,12 @@
         /// each of them.
         /// </summary>
         [HarmonyPostfix, HarmonyPatch(typeof(Skills), nameof(Skills.Load))]
-        private static void Load(Skills __instance) => RefreshLocks(__instance);
+        private static void Load(Skills __instance)
+        {
+            // Freshly loaded values replace anything remembered from an earlier character or session.
+            ForgetOriginals(__instance);
+            RefreshLocks(__instance);
+        }
 
         [HarmonyPostfix, HarmonyPatch(typeof(Skills), nameof(Skills.RebalanceSkills))]
         private static void Skills_RebalanceSkills(Skills __instance) => RefreshLocks(__instance);
@@ -179,8 +198,9 @@
         {
             DisplaySkillNotifications = Config.Define(true, SECTION_SKILLS, "Display Skill Notifications", false, "Show the notifications when skills are gained");
             
-            LockSkillCategories = Config.Define(true, SECTION_SKILLS, "Lock Skill Categories", SkillCategory.None, $"For the selected categories: Disable normal skill progression and lock skills to the values defined in this config instead.\r\nNo gain or loss of the skills in the given category unless you set their value to {Bypass}\r\nThis is useful for players who want to have a fixed skill level for certain skills or groups of skills.\r\nGear, magical items, environmental effects, and any status effects will still apply to the skills.\r\nThis only works on vanilla skills, not custom skills from other mods.\r\nWARNING: Changes will be applied to your skills immediately!\r\nIf installed on the server then changes will be applied to all logged in player's skills simultaneously.\r\nMake backups of all player files if you are not sure.");
-            // Changing the locked categories reapplies every lock on the local player at once.
+            LockSkillCategories = Config.Define(true, SECTION_SKILLS, "Lock Skill Categories", SkillCategory.None, $"For the selected categories: Disable normal skill progression and lock skills to the values defined in this config instead.\r\nNo gain or loss of the skills in the given category unless you set their value to {Bypass}\r\nThis is useful for players who want to have a fixed skill level for certain skills or groups of skills.\r\nGear, magical items, environmental effects, and any status effects will still apply to the skills.\r\nThis only works on vanilla skills, not custom skills from other mods.\r\nWARNING: Changes will be applied to your skills immediately!\r\nUnlocking a category during the same session restores the levels its skills had before they were locked; after logging out the locked levels are kept.\r\nIf installed on the server then changes will be applied to all logged in player's skills simultaneously.\r\nMake backups of all player files if you are not sure.");
+            // Changing the locked categories reapplies every lock on the local player at once and
+            // hands back the remembered values of skills that are no longer locked.
             LockSkillCategories.SettingChanged += (_, _) => RefreshLocks();
             
             // Must follow LockSkillCategories, since the per-skill handlers read it.
@@ -209,14 +229,15 @@
                     $"{skillType}",
                     Bypass,
                     Config.AcceptRange(Bypass, 100),
-                    $"The locked skill value for {skillType}.\r\nIf the category is locked then this value will overwrite the skill's level and block all progression or loss.\r\nHowever, gear and other buffs will still apply to the skill's overall level.\r\nSet to {Bypass} to bypass the category lock and use vanilla progression instead for this individual skill.\r\nWARNING: once this is set it will overwrite any existing value for this skill!");
-
-                // Editing one skill's value relocks just that skill, and only if a local player
-                // exists.
+                    $"The locked skill value for {skillType}.\r\nIf the category is locked then this value will overwrite the skill's level and block all progression or loss.\r\nHowever, gear and other buffs will still apply to the skill's overall level.\r\nSet to {Bypass} to bypass the category lock and use vanilla progression instead for this individual skill.\r\nWARNING: once this is set it will overwrite any existing value for this skill!\r\nThe previous value is only given back if the lock is lifted before you log out.");
+
+                // Editing one skill's value relocks just that skill, or releases it when it is no
+                // longer locked, and only if a local player exists.
                 entry.SettingChanged += (_, _) =>
                 {
                     if (Player.m_localPlayer is not { } player) return;
-                    player.GetSkills().TryLockSkill(skillType);
+                    var skills = player.GetSkills();
+                    if (!skills.TryLockSkill(skillType)) skills.TryReleaseSkill(skillType);
                 };
                 
                 SkillConfigs.Add(skillType, entry);
@@ -251,6 +272,10 @@
         
         if (skills.GetSkill(skillType) is not { } skill) return false;
         
+        // Remember the unlocked values only once, so later locks and value edits never overwrite them.
+        if (OriginalSkillsOwner != skills) ForgetOriginals(skills);
+        if (!OriginalSkills.ContainsKey(skillType)) OriginalSkills[skillType] = new SkillSnapshot(skill.m_level, skill.m_accumulator);
+        
         // The accumulator is cleared so no partial progress toward the next level remains.
         skill.m_level = lockedValue;
         skill.m_accumulator = 0f;
@@ -261,6 +286,41 @@
         return true;
     }
     
+    // Helper method to give a single skill back the values it had before it was locked
+    private static bool TryReleaseSkill(this Skills skills, Skills.SkillType skillType, bool updateDialog = true)
+    {
+        // Never modify skills on non-local players when on the server
+        if (skills.m_player != Player.m_localPlayer) return false;
+        
+        // Remembered values belong to another Skills instance
+        if (OriginalSkillsOwner != skills) return false;
+        
+        // Still locked, nothing to hand back
+        if (TryGetLockedValue(skillType, out _)) return false;
+        
+        if (!OriginalSkills.TryGetValue(skillType, out var original)) return false;
+        OriginalSkills.Remove(skillType);
+        
+        // GetSkill also brings back skills the dialog pruned while they were locked at 0.
+        if (skills.GetSkill(skillType) is not { } skill) return false;
+        
+        skill.m_level = original.Level;
+        skill.m_accumulator = original.Accumulator;
+        
+        if (updateDialog) UpdateSkillsDialog();
+        
+        return true;
+    }
+    
+    // Drops every remembered value and binds the memory to the given Skills instance
+    private static void ForgetOriginals(Skills skills)
+    {
+        if (skills.m_player != Player.m_localPlayer) return;
+        
+        OriginalSkills.Clear();
+        OriginalSkillsOwner = skills;
+    }
+    
     // Locks all skill values after something causes them to refresh
     internal static void RefreshLocks()
     {
@@ -274,11 +334,14 @@
         // Never modify skills on non-local players when on the server
         if (skills.m_player != Player.m_localPlayer) return;
         
-        // Default behavior if no skill category is set to lock
-        if (Configs.LockSkillCategories.Value == SkillCategory.None) return;
-
-        // Categories that are not locked fail inside TryGetLockedValue and are left untouched.
-        foreach (var skillDef in skills.m_skills) TryLockSkill(skills, skillDef.m_skill, updateDialog: false);
+        // Default behavior if no skill category is set to lock and nothing is left to hand back
+        if (Configs.LockSkillCategories.Value == SkillCategory.None && (OriginalSkillsOwner != skills || OriginalSkills.Count == 0)) return;
+
+        // Categories that are not locked fail inside TryGetLockedValue; their skills get their
+        // remembered values back if they were locked earlier in this session.
+        foreach (var skillDef in skills.m_skills)
+            if (!TryLockSkill(skills, skillDef.m_skill, updateDialog: false))
+                TryReleaseSkill(skills, skillDef.m_skill, updateDialog: false);
         
         UpdateSkillsDialog();
     }
